When we save an object together with a schema name, the XML always gets the no-namespace form of the schema hint. For types whose root element lives in an XML namespace, that hint does not point a validating reader to the right schema. Callers should be able to give the schema's target namespace and get a matching hint. Saves without a namespace must produce the same output as today.

The four-argument WriteXML serializes the object into a memory stream, loads that into an XmlDocument and puts one attribute on the root before saving. The attribute is always xsi:noNamespaceSchemaLocation, and its value is schemaFileName exactly as passed. By definition, that hint covers only elements that have no namespace. If ClassType serializes to a root in a namespace, the file still carries the attribute, but a reader that follows hints learns nothing about where the schema for that namespace is. The caller has no way to ask for anything else.

XML Schema has a second attribute for this case, xsi:schemaLocation, whose value pairs a namespace with a location. I add a five-argument WriteXML that takes targetNamespace and have the four-argument one call it with null, so there is still only one serialize-and-save path for files that get a schema name. I could instead read the namespace from doc.DocumentElement and switch attributes automatically. That would silently change the files written for any existing caller whose type already has a namespace, and something may rest on that output. An explicit argument leaves the choice with the caller. The known callers pass four arguments with a plain schema file name, and they keep compiling and getting the no-namespace attribute.

The two attributes differ in how their values are read. xsi:schemaLocation is a whitespace-separated list, so a space inside the file name would split it into an extra entry and break the pairing. On the namespaced branch I therefore write spaces in the name as %20, which is valid because the entry is a URI reference. The no-namespace value holds a single location and is not a list, so I leave it untouched; escaping it would change existing output for no need. A null or empty targetNamespace both mean no namespace, since an empty first entry would also ruin the pair.

Take a schema name of device.xsd. Today the root always gets xsi:noNamespaceSchemaLocation="device.xsd", and a call without a namespace still gives exactly that. With urn:devices as the namespace, the root gets xsi:schemaLocation="urn:devices device.xsd" and no no-namespace attribute. With my device.xsd and the same namespace, the value becomes urn:devices my%20device.xsd, which is still two entries.

I do not check that targetNamespace matches the namespace the serializer actually gives the root. A mismatch only yields a hint that does not apply, and the parameter comment says which namespace is expected. Tests should pin three things: the four-argument call still writes the no-namespace attribute with an unchanged value, a namespaced call writes only the paired attribute, and a schema name containing a space stays one entry. An empty namespace string behaving like null deserves a short case too.

@@ -244,6 +244,21 @@
     /// <param name="schemaFileName">Schema file name</param>
     public void WriteXML(string fileName, Type ClassType, object saveContent, string schemaFileName)
     {
+      WriteXML(fileName, ClassType, saveContent, schemaFileName, null);
+    }
+    /// <summary>
+    /// Seriealizes object into the form of xml file and saves specified schema name, together with
+    /// the namespace the schema describes, at the beginning of the xml document
+    /// </summary>
+    /// <param name="fileName">Full xml output file name</param>
+    /// <param name="ClassType">Type of serialized object ( e.g. typeof(classA) )</param>
+    /// <param name="saveContent">Serialized object instance</param>
+    /// <param name="schemaFileName">Schema file name</param>
+    /// <param name="targetNamespace">Target namespace of the schema, which should be the namespace of
+    /// the root element. Null or empty if the schema has no target namespace</param>
+    public void WriteXML(string fileName, Type ClassType, object saveContent, string schemaFileName,
+      string targetNamespace)
+    {
       using (MemoryStream memStream = new MemoryStream())
       {
         try
@@ -253,10 +268,16 @@
           memStream.Position = 0;
           XmlDocument doc = new XmlDocument();
           doc.Load(memStream);
+          bool hasNamespace = !String.IsNullOrEmpty(targetNamespace);
           // The attribute goes in the XML Schema instance namespace with the "xsi" prefix. This
-          // lets validating readers find the schema for elements that have no namespace.
-          XmlAttribute newAttr = doc.CreateAttribute("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
-          newAttr.Value = schemaFileName;
+          // lets validating readers find the schema, either for elements in the target namespace
+          // or for elements that have no namespace.
+          XmlAttribute newAttr = doc.CreateAttribute("xsi",
+            hasNamespace ? "schemaLocation" : "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
+          // schemaLocation is a whitespace separated list of namespace and location pairs, so
+          // spaces in the file name must be escaped to keep it a single entry.
+          newAttr.Value = hasNamespace ?
+            targetNamespace + " " + schemaFileName.Replace(" ", "%20") : schemaFileName;
           doc.DocumentElement.SetAttributeNode(newAttr);
           // This overwrites the target file. On any failure a message box is shown and nothing is
           // returned to the caller.
